The cached game world can only be put back to a save as a whole. Retrying one scene therefore also throws away quest progress, dialog and playlist changes, the inventory and every other scene.

We want to be able to return a single scene's entities to what a given save holds for that scene, leaving everything else as it is now. Entities that have since moved to the inventory or another scene must not be duplicated, and ones brought in from there must not be lost. If the save knows nothing of the scene, report an error and change nothing.

The only way back to a save today is RestoreFromSave, and it replaces everything at once. It rebuilds the cached entities for every scene, then the dialog pairs, the playlist pairs, the quests and finally the inventory, each from copies of what the GameState holds. That is right for loading a game. It is far too much for putting one scene back, because progress made anywhere else goes with it.

The data is already shaped for a narrower operation. The cache is a dictionary keyed by SceneId whose values are maps from guid to model, and the save's LocationsState has the same split: one LocationId with its EntitiesOnLocation. Rebuilding one inner map and swapping it in touches no other scene, so I need no new storage and no change to the save format.

The tempting version is a one-liner: find the scene in the save, clone its entities, assign the map. It goes wrong because entities do not stay put. If a key is saved in the scene and the player now carries it, a plain copy puts a second key on the floor while the first is still in the inventory. The next save would then probably record both, since the save side builds its location state and its inventory from this cache separately.

So when I copy the saved entities I skip any guid that is currently held outside the scene, meaning in the inventory or in another scene's map. This treats a guid as naming one entity across the whole world, not just within its scene. I believe that is how guids are meant here, though it is worth checking against any scenes that were authored with repeated guids.

The opposite case matters just as much. A lamp that the save places in another scene may have been carried into this one since. The save's list for this scene does not mention it, so a plain swap would drop it, and the other scene no longer has it either. I therefore keep a cached entity when it is absent from the restored map and the save records its guid in the saved inventory or under a different location. Anything the save does not know at all, such as something spawned after saving, goes away, which is what a rollback should do.

Take a save where scene A holds "crate" and "key", scene B holds "lamp", and the inventory is empty. Since then the crate has been destroyed, the key picked up, the lamp moved to A, and a "rat" has spawned in A. Under the present code the only remedy is the full restore: A gets "crate" and "key", B gets "lamp", the inventory is empty again, and quests and dialogs fall back too. With the scene-only restore, A ends up with a fresh copy of "crate" and the current "lamp", the key stays in the inventory, the rat is gone, and nothing outside A changes.

If repeated guids do exist, the two rules degrade gently. Suppose the same guid is saved in both A and B and is still cached in both. The copy into A is skipped because B holds it, and the current model in A is kept because the save also knows it from B. That entity is not rolled back, but it is neither lost nor added a second time.

One consequence I accept is that an item picked up in the scene and then used up is held nowhere, so it comes back. The cache has no record that separates a consumed item from a destroyed crate, and returning both matches the request to put the scene back to its saved contents.

A save may have no entry for the requested scene. I considered treating that as an empty scene, but it would wipe live entities on the strength of missing data, sparing only things the save records elsewhere. There is nothing to roll back to, so I log an error in the style the inventory methods already use and return before touching the cache. A scene the save does list, but with no entities, is different: it is a real saved state and yields an empty map plus anything brought in.

The replacement map is built completely before it is assigned. If the save repeats a guid within the scene, ToDictionary throws while the copy is being made and the scene's current map is still in place. To keep the two restores consistent I move the cloning into a small shared helper, CloneEntities, and let RestoreFromSave call it. It uses the same ToDictionary with the same key and the same Clone, so a full load gives the same result and fails in the same way as before.

For comparing scenes I use Equals and not the equality operator. The scene ids are dictionary keys here, so Equals is the comparison the cache already depends on, and the lookup in the save should agree with it. I also walk the saved locations in a loop instead of comparing a FirstOrDefault result with null, so the code does not depend on whether the location pair is a reference type.

Timing is the part a caller has to respect. RemoveEntity matches by guid alone, so a controller that survives the scene restore and unregisters afterwards would delete the freshly restored model. Comparing instances there would alter removal for everyone, so I leave its behaviour alone, say so in its comment, and document that the scene restore belongs at a moment when the scene has no live controllers. Lists returned earlier by GetEntities go stale in the same way, because they hold the cached models themselves, so that comment gets a warning too.

The new method also expects a full restore to have happened first, since it reads the current inventory and the cache directly. GetInventoryItems already relies on the inventory being set in the same way. GameSaveController receives this class through IGameCacheController, so using the scene restore from there takes a declaration on that interface as well. That is a separate step, and existing callers are unaffected in the meantime.

Tests should pin down the crate, key, lamp and rat example in full, including that the other scene, the quests and the inventory are untouched. They should also check that the restored crate is a copy and not the save's own object, that a scene missing from the save leaves its cached entities as they were, that a scene saved as empty really becomes empty, and that a repeated guid throws without replacing the scene's map. A plain RestoreFromSave case is worth keeping beside them, because it now shares the cloning helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the live in-memory game world between saves. It keeps entity models grouped by scene and
  * keyed by guid, plus dialog and playlist pairs, quests and the inventory. RestoreFromSave
- * replaces all of this with copies taken from a GameState. Entity controllers then add and remove
+ * replaces all of this with copies taken from a GameState, and RestoreLocationFromSave does so for
+ * the entities of a single scene only. Entity controllers then add and remove
  * their models as play goes on, and the save side reads the data back through the properties and
  * GetLocationEntitiesPairs to build the next GameState.
  */
@@ -38,7 +39,7 @@
             // within one location. Each model is cloned, so later edits to the cache do not reach
             // the save object.
             _cachedEntities = save.LocationsState.ToDictionary(x => x.LocationId,
-                x => x.EntitiesOnLocation.ToDictionary(y => y.EntitiyGuid, y => y.Clone()));
+                x => CloneEntities(x.EntitiesOnLocation));
 
             DialogLocationPairs = save.PlayerState.DialogLocationPairs.Select(x => x.Clone()).ToList();
             PlaylistLocationPairs = save.PlaylistLocationPairs.Select(x => x.Clone()).ToList();
@@ -46,6 +47,50 @@
             Inventory = save.CurrentInventory.Clone();
         }
 
+        /// <summary>
+        /// Takes the entities of one scene back to what the save holds for it. Other scenes,
+        /// dialogs, playlists, quests and the inventory stay as they are now. Expects that
+        /// RestoreFromSave has run before. Call it while the scene has no live controllers,
+        /// because they would keep the models that are replaced here. Logs an error and changes
+        /// nothing when the save does not know the scene.
+        /// </summary>
+        public void RestoreLocationFromSave(GameState save, SceneId locationId)
+        {
+            Dictionary<string, EntityFullModel> restoredEntities = null;
+
+            foreach (var savedLocation in save.LocationsState)
+            {
+                if (savedLocation.LocationId.Equals(locationId))
+                {
+                    // An entity that has left the scene since the save is not copied back,
+                    // otherwise it would exist twice.
+                    restoredEntities = CloneEntities(savedLocation.EntitiesOnLocation
+                        .Where(x => !IsHeldOutsideLocation(x.EntitiyGuid, locationId)));
+                    break;
+                }
+            }
+
+            if (restoredEntities == null)
+            {
+                Debug.LogError("[GameCacheController] Location not exist in save");
+                return;
+            }
+
+            // An entity that was brought here since the save stays, otherwise it would be lost:
+            // the place it came from does not hold it any more. Entities unknown to the save are
+            // dropped.
+            foreach (var cachedEntity in GetLocationDictionary(locationId))
+            {
+                if (!restoredEntities.ContainsKey(cachedEntity.Key) &&
+                    IsSavedOutsideLocation(save, cachedEntity.Key, locationId))
+                {
+                    restoredEntities.Add(cachedEntity.Key, cachedEntity.Value);
+                }
+            }
+
+            _cachedEntities[locationId] = restoredEntities;
+        }
+
         public void AddEntity(BaseEntityController entityController)
         {
             if (_cachedEntities == null)
@@ -72,7 +117,9 @@
         public void RemoveEntity(BaseEntityController entityController)
         {
             // GetLocationDictionary creates an empty map for an unknown scene, so a removal for a
-            // scene never seen leaves an empty entry behind instead of failing.
+            // scene never seen leaves an empty entry behind instead of failing. The match is by
+            // guid alone, so a controller left over from before a restore would remove the
+            // restored model.
             var locationDictionary = GetLocationDictionary(entityController.BaseModel.LocationId);
             var guid = entityController.BaseModel.EntitiyGuid;
 
@@ -99,7 +146,8 @@
         public List<EntityFullModel> GetEntities(SceneId locationId)
         {
             // Returns a new list, so callers may change it without touching the cache. A scene
-            // with no map gives null, not an empty list.
+            // with no map gives null, not an empty list. The models in the list are the cached
+            // ones, and a restore replaces them, so the list has to be fetched again after it.
             if (_cachedEntities.ContainsKey(locationId))
             {
                 return _cachedEntities[locationId].Values.ToList();
@@ -150,9 +198,45 @@
             return newDictionary;
         }
 
+        /// <summary>
+        /// Copies the models into a new map keyed by guid. Throws if a guid is repeated.
+        /// </summary>
+        private static Dictionary<string, EntityFullModel> CloneEntities(IEnumerable<EntityFullModel> entities)
+        {
+            return entities.ToDictionary(x => x.EntitiyGuid, x => x.Clone());
+        }
+
+        /// <summary>
+        /// True if the entity is now in the inventory or in a scene other than the given one.
+        /// </summary>
+        private bool IsHeldOutsideLocation(string guid, SceneId locationId)
+        {
+            return IsInInventory(guid) ||
+                _cachedEntities.Any(x => !x.Key.Equals(locationId) && x.Value.ContainsKey(guid));
+        }
+
+        /// <summary>
+        /// True if the save holds the entity in its inventory or in a scene other than the given
+        /// one.
+        /// </summary>
+        private static bool IsSavedOutsideLocation(GameState save, string guid, SceneId locationId)
+        {
+            return save.CurrentInventory.Items.Any(x => x.EntitiyGuid == guid) ||
+                save.LocationsState.Any(x => !x.LocationId.Equals(locationId) &&
+                    x.EntitiesOnLocation.Any(y => y.EntitiyGuid == guid));
+        }
+
         public List<EntityFullModel> GetInventoryItems()
         {
             return Inventory.Items.ToList();
+        }
+
+        /// <summary>
+        /// Compares by guid, because the inventory may hold another copy of the same entity.
+        /// </summary>
+        private bool IsInInventory(string guid)
+        {
+            return Inventory.Items.Any(x => x.EntitiyGuid == guid);
         }
 
         /// <summary>
